A saved search can hold settings that can never give a useful result: a bounding box whose minimum lies above its maximum, a box filter with no relation chosen, a negative node level, attribute conditions on nodes that must have no attributes, or a broken regular expression. The search set accepts all of these silently, so the user just sees an empty or odd result. We want a search set to be able to say, in readable sentences, everything that is wrong with its settings. Stored searches, starting values and existing behaviour must stay as they are.

The class is a plain data contract. Its header says that nothing in it evaluates a search and that other code reads the properties. Each property is an auto-property with a bare getter and setter, so every value is taken as it comes. That suits storage, but it means no single place knows whether the settings make sense together.

The trouble comes from combinations more than from single values. Visible is a nullable flag and RenderedOnly a plain one; each is fine alone, yet hidden nodes that must also be rendered are probably an empty set. HasAttributes set to false is documented as searching only for nodes without attributes, and the Attributes list can still carry conditions at the same time. A setter sees one value and cannot judge these pairs.

The search code passes the values straight on. It builds a Vector3 from BoxMinX, BoxMinY and BoxMinZ, and it ORs relation flags together from BoxDisjoint, BoxOverlap and the others. If none of those flags is set, the relation is left at whatever it started with, and an inverted box goes through unchanged. What the engine does with that still has to be checked, but it is unlikely to be what the user meant.

I want one public method, FindProblems, that returns a list of sentences and an empty list when all is well. A yes-or-no answer would be smaller but would leave the user guessing among dozens of settings. Throwing would report only the first fault, and these faults are independent: someone repairing a saved search wants them all at once.

I considered checking in the setters and decided against it. The dialog fills an item property by property, so BoxMinX may well be assigned before BoxMaxX, and a setter that compares the two would object to a half-filled item. Setters also run when a stored search is read back, and an old search with a bad box should still load so that it can be repaired. Quietly swapping an inverted minimum and maximum is no better, because it changes a stored setting without telling anyone.

The checks sit beside the properties they concern, as small private methods, and FindProblems calls them in declaration order. Someone who later adds a box option then meets the box rule on the same screen. None of the new members carries DataMember, and the class is an opt-in data contract, so the serialized form keeps exactly the members it has today.

The node level rule follows the existing comment: null is the default and an explicit 0 is distinct from it and gets written. So 0 has to be accepted and null has to mean that no level was asked for. Only a value below zero is reported.

For the box, I compare each axis separately and name the axis in the sentence. Equal limits are accepted, because a flat box or a single point can be meaningful, and a coordinate of 0 is an ordinary value that the existing comment already discusses. NaN and the infinities need their own sentence. A comparison with NaN is always false, so a plain minimum-above-maximum test would let it through, and an infinite limit would produce a confusing message about order. The order test therefore runs only when both limits are finite. I avoid float.IsFinite, since older framework targets lack it, and use IsNaN and IsInfinity.

All box checks depend on UseBoundingBox. A user can switch the filter off and leave old coordinates behind, and those do no harm. BoxRaw does not count as a relation: the search code hands it over separately as IsRawBoundingBox, so a box with only BoxRaw set still has no relation and is reported.

Attribute conditions need a little more care. The comment on Attributes warns that the list may be null after deserialization, so that case returns early. Null entries are skipped and not counted, so the numbers in the messages refer to real conditions only. An entry with no category, name and value tests nothing and gets its own message. An entry with a category or name but an empty value is left alone, since some operators probably need no value. For the regular expression I let the standard Regex constructor decide and catch ArgumentException. An empty pattern is valid, and I return early for null or empty so that a null value does not turn up as a broken pattern. The search engine may use a slightly different dialect, which is worth checking, but an unclosed bracket is wrong nearly everywhere.

Take an item with NodeLevel -1, UseBoundingBox on, BoxMinX 10, BoxMaxX 5, the other coordinates 0 and no relation flag. Today it holds those values and nothing objects. With the new method it gives three sentences: node level -1 is below zero, bounding box minimum X (10) is greater than its maximum (5), and no bounding box relation is selected. The Y and Z axes, at 0 and 0, add nothing.

Take another item with HasAttributes false and two conditions: the first named Weight with the value [0-9 marked as a regular expression, the second entirely blank. At present this too is accepted in silence. The new answer names condition 1 for its invalid expression, condition 2 for having no category, name or value, and then the contradiction between having conditions and searching only nodes without attributes. A freshly constructed item, by contrast, has an empty attribute list, no level and no box filter, so its answer is an empty list.

Numbers in the sentences are formatted with the invariant culture, so a coordinate of 2.5 reads the same on every machine and a test can compare whole strings. The pattern is passed as a format argument and never becomes part of the format string, so a value such as a{2 cannot upset the formatting. Nothing calls FindProblems by itself: loading, saving and searching carry on as before, and showing the sentences in the dialog is a separate step. The header comment gains a sentence so that it still describes the class fully.

Tests should pin the empty answer for a new item, each rule alone, and the borders: level 0 against -1, equal box limits against inverted ones, NaN in one coordinate producing exactly one sentence, and a bad box staying quiet while UseBoundingBox is off. A null attribute list and a null entry between two real ones deserve a case each, the latter to fix the numbering. One more test should serialize an item with problems before and after asking for them and compare the two outputs, which shows that the check changes nothing that is stored.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings of one saved search as a serializable data contract: name matching, type
  * flags, selection and visibility options, attribute conditions and a bounding-box filter. Nothing
- * here evaluates a search; other code reads these properties. The constructor sets the starting
+ * here evaluates a search; other code reads these properties. FindProblems reports settings that
+ * contradict each other or cannot be used, and changes none. The constructor sets the starting
  * values. Clone makes an independent copy, rebuilding the attribute list entry by entry so that
  * edits to the copy's attributes do not reach the original.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using GalviTec.NET.Data;
 
 namespace GalviTec.NET.Data
@@ -87,6 +90,16 @@
         public bool RenderedOnly { get; set; }
 
         /// <summary>
+        /// A hidden node is not rendered, so asking for hidden nodes and for rendered ones at the
+        /// same time leaves nothing to find.
+        /// </summary>
+        private void AddVisibilityProblems(List<string> problems)
+        {
+            if (Visible == false && RenderedOnly)
+                problems.Add("Only hidden nodes are searched, but the nodes must also be rendered.");
+        }
+
+        /// <summary>
         /// null: condition agnostic
         /// true: search only for nodes without children
         /// false: search only for nodes with children
@@ -98,6 +111,7 @@
         /// null: condition agnostic
         /// true: search only for nodes with attributes
         /// false: search only for nodes without attributes
+        /// (a condition in Attributes then contradicts it, see FindProblems)
         /// </summary>
         [DataMember(Order = 18, EmitDefaultValue = false)]
         public bool? HasAttributes { get; set; }
@@ -111,6 +125,16 @@
         /// </summary>
         [DataMember(Order = 20, EmitDefaultValue = false)]
         public int? NodeLevel { get; set; }
+
+        /// <summary>
+        /// Null asks for no particular level and 0 is a level of its own, so only a negative level
+        /// is reported.
+        /// </summary>
+        private void AddNodeLevelProblems(List<string> problems)
+        {
+            if (NodeLevel.HasValue && NodeLevel.Value < 0)
+                problems.Add(FormatProblem("Node level {0} is below zero.", NodeLevel.Value));
+        }
 
         // Attribute filters
         [DataMember(Order = 21, EmitDefaultValue = false)]
@@ -123,7 +147,66 @@
         [DataMember(Order = 22, EmitDefaultValue = false)]
         public List<SearchSetAttributeItem> Attributes { get; set; }
 
+        /// <summary>
+        /// Checks every attribute condition, then the list as a whole against HasAttributes.
+        /// Conditions are numbered from 1. Null entries are skipped and not counted, so an item and
+        /// its clone report the same numbers.
+        /// </summary>
+        private void AddAttributeProblems(List<string> problems)
+        {
+            if (Attributes == null)
+                return;
+
+            int number = 0;
+            foreach (var attr in Attributes)
+            {
+                if (attr == null)
+                    continue;
+
+                number++;
+
+                if (string.IsNullOrEmpty(attr.Category) &&
+                    string.IsNullOrEmpty(attr.Name) &&
+                    string.IsNullOrEmpty(attr.Value))
+                {
+                    problems.Add(FormatProblem(
+                        "Attribute condition {0} has no category, name or value.", number));
+                }
+                else if (attr.ValueIsRegex && !IsValidPattern(attr.Value))
+                {
+                    problems.Add(FormatProblem(
+                        "Attribute condition {0} has an invalid regular expression: {1}",
+                        number, attr.Value));
+                }
+            }
+
+            if (number > 0 && HasAttributes == false)
+                problems.Add("Attribute conditions are set, but only nodes without attributes are searched.");
+        }
+
+        /// <summary>
+        /// An empty pattern is valid. For any other text the Regex constructor decides.
+        /// </summary>
+        private static bool IsValidPattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return true;
+
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         // Bounding Box filters
+        /// <summary>
+        /// While this is off, FindProblems ignores the coordinates and relations below.
+        /// </summary>
         [DataMember(Order = 23, EmitDefaultValue = false)]
         public bool UseBoundingBox { get; set; }
 
@@ -149,6 +232,41 @@
         [DataMember(Order = 29, EmitDefaultValue = false)]
         public float BoxMaxZ { get; set; }
 
+        private void AddBoxCoordinateProblems(List<string> problems)
+        {
+            AddBoxAxisProblems(problems, "X", BoxMinX, BoxMaxX);
+            AddBoxAxisProblems(problems, "Y", BoxMinY, BoxMaxY);
+            AddBoxAxisProblems(problems, "Z", BoxMinZ, BoxMaxZ);
+        }
+
+        /// <summary>
+        /// Checks the two limits of one axis. Equal limits are accepted, since a flat box or a
+        /// single point is a usable filter. The order is compared only when both limits are finite.
+        /// </summary>
+        private static void AddBoxAxisProblems(List<string> problems, string axis, float min, float max)
+        {
+            bool minFinite = IsFiniteCoordinate(min);
+            bool maxFinite = IsFiniteCoordinate(max);
+
+            if (!minFinite)
+                problems.Add(FormatProblem("Bounding box minimum {0} is not a finite number.", axis));
+
+            if (!maxFinite)
+                problems.Add(FormatProblem("Bounding box maximum {0} is not a finite number.", axis));
+
+            if (minFinite && maxFinite && min > max)
+            {
+                problems.Add(FormatProblem(
+                    "Bounding box minimum {0} ({1}) is greater than its maximum ({2}).",
+                    axis, min, max));
+            }
+        }
+
+        private static bool IsFiniteCoordinate(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         [DataMember(Order = 30, EmitDefaultValue = false)]
         public bool BoxDisjoint { get; set; }
 
@@ -169,6 +287,19 @@
 
         [DataMember(Order = 36, EmitDefaultValue = false)]
         public bool BoxRaw { get; set; }
+
+        /// <summary>
+        /// A box filter needs at least one relation to test. BoxRaw is not a relation and does not
+        /// count as one.
+        /// </summary>
+        private void AddBoxRelationProblems(List<string> problems)
+        {
+            bool anyRelation = BoxDisjoint || BoxTouch || BoxEqual
+                || BoxContain || BoxWithin || BoxOverlap;
+
+            if (!anyRelation)
+                problems.Add("No bounding box relation is selected.");
+        }
 
         /// <summary>
         /// A new item starts with empty strings, an empty attribute list, and TypeAssembly and
@@ -183,6 +314,37 @@
             TypeAssembly = true;
             TypePart = true;
             Attributes = new List<SearchSetAttributeItem>();
+        }
+
+        /// <summary>
+        /// Describes every setting that contradicts another one or cannot be used, one sentence per
+        /// problem, in the order in which the settings are declared. The list is empty when nothing
+        /// is wrong and is never null. The item itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            AddVisibilityProblems(problems);
+            AddNodeLevelProblems(problems);
+            AddAttributeProblems(problems);
+
+            // Coordinates left over from a box filter that is switched off do no harm.
+            if (UseBoundingBox)
+            {
+                AddBoxCoordinateProblems(problems);
+                AddBoxRelationProblems(problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Numbers are written the same way whatever the culture of the machine.
+        /// </summary>
+        private static string FormatProblem(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         /// <summary>
